When an auto-hidden panel slides in, the live browser is swapped for a picture of its page. If the panel is opened, closed and reopened quickly, or focus moves from one panel group to another, an outdated picture can trigger the swap, so the user sees an old page state. A layout listener can also stay attached to the earlier group. Each opening should hide the browser only behind the picture taken for that opening. Closing the panel, opening another or disposing the view model should end whatever is still under way, leaving nothing attached.

The swap has to happen in a fixed order. A screenshot is taken, the image element draws it, the auto-hide group is laid out again, and only then may the live control disappear, because otherwise the user sees a hole where the page was. Today that order is spread over a flag, two fields on the image, an event and three queued delegates. Each piece is reasonable alone, but nothing ties them to the one opening of the panel that started them.

The flag is the core of the problem. `HideBrowser` says that some panel is open, not which opening a given step belongs to. `BrowserImage_ImageChange` checks it twice, and that protects the case where the panel closes and stays closed. It does not protect the case where the panel closes and opens again, because by then the flag is true once more and a leftover step from the first opening passes both checks.

Take the sequence open, close, open, with both captures still running. Under the present lines the first `GetImage` finishes and assigns `BrowserImage.Image` without asking whether its opening is still current. That assignment invalidates the visual, the render queues the layout hook, and `ImageChange` finds `HideBrowser` true. The control can then be hidden behind the first picture until the second capture replaces it. With the new lines the second `ShowHiddenPanel` finds the first source already cancelled by the close, the first sequence stops right after its capture, and only the second picture is ever handed to the image.

There is a quieter route to the same fault. `OnRender` queues the layout hook on every render that has an image, whatever caused it, and the picture from the previous opening is never cleared. If the element is rendered again after a new opening has set the flag but before its capture returns, the old picture alone is enough to run the chain to its end and hide the control.

The second defect is in `Updated`. It detaches from `group`, which is a mutable field that `ShowHiddenPanel` overwrites. Suppose the hook sits on group G1 and a panel in G2 opens before G1 reports its layout. When G1 does report, `Updated` removes itself from G2, where it may not be attached at all, and stays on G1. From then on every `LayoutUpdated` of G1 queues another `ImageChange`, and G1 keeps the image element alive. In the new code the group is a parameter of `WaitForLayoutAsync`, so the same object is hooked and unhooked, and the `finally` does so on cancellation as well.

I could patch this with a counter: number each opening, carry the number through the delegates and compare it at each stage. That would fix the stale picture, but the sequence would stay scattered over the view model and the nested class, and the hook would still need its own remedy. The steps are strictly sequential and the first of them is already asynchronous, so a single awaited method is the more natural form. `CoverBrowserAsync` reads top to bottom in the order things must happen on screen.

For identity I use a `CancellationTokenSource` per opening instead of the flag. It answers the question each step has, namely whether this opening is still wanted, and it can also wake a step that is waiting. That matters for the two waits that depend on WPF: a render may not come if the view is not being laid out, and the layout pass may not come either. With a plain flag such a wait would linger with its handler attached, while a cancelled token completes it and lets the cleanup run.

The priorities are deliberate and I keep them. The start stays at Send, the group is re-arranged only after a Background yield so that the render can finish, and the control is hidden after a ContextIdle yield. The intermediate hop at Render priority goes away, since its only purpose is to raise `ImageChange`, which has no role left. The sequence still resumes through the dispatcher after the layout event, so nothing is hidden from inside a layout callback.

The completion sources need care. `OnRender` is called in the middle of a layout pass, and a continuation that ran inline there would execute the next step inside the render. I therefore create both sources with `RunContinuationsAsynchronously`, which makes the awaiting method resume through its dispatcher context. `ShowAsync` stores the new drawing before it invalidates, so any render that completes the wait has necessarily drawn the new picture, even if something else caused that render.

Disposal is a third situation that improves. At present `Dispose` sets `BrowserImage` to null, and a capture that returns afterwards dereferences it, which fails inside a task nobody observes. `EndBrowserCover` now takes the place of the event removal in `Dispose`, and the sequence holds its own local references to the view and the image. A capture that fails because the control has gone is swallowed only when the token is cancelled. Any other failure still ends up in the discarded task, as it does today, and the browser then stays visible.

Some behaviour I leave alone on purpose. When the sender is not an `AutoHideGroup`, the present render delegate finds a null group and never hides the control; the new method shows the picture and returns at the same point. `HideHiddenPanel` still makes the control visible immediately. If a second panel opens while the control is already hidden, ending the first sequence does not bring it back, so there is no flash of the live page between two panels.

There is one visible difference in timing. If a second group opens while the first sequence is still under way, the control now waits for the second picture, whereas today the first could hide it sooner. That wait is the point of the change: the earlier hide used a picture that was not taken for this opening. Nothing outside should need adapting, since the class is registered behind `IBrowserControlViewModel` and, apart from the constructor and the protected `Dispose`, every member I touch is private or sits in a private nested class.

I do not dispose the cancellation source. It has no timer and nobody asks for its wait handle, so there is nothing to release, while disposing it as the sequence unwinds would raise the question of who may still register on its token. The registrations themselves are disposed by the `using` blocks around each wait.

A test needs a running dispatcher and probably a stubbed window manager that raises the panel events. It should pin down that open, close, open with delayed captures only ever draws the second picture, that closing during any step leaves the control visible once the dispatcher is idle, and that after switching from G1 to G2 a further layout of G1 triggers nothing. Disposing during a capture should finish the task without a fault. The ordinary case, one opening left open, should still end with the control hidden.

@@ -6,7 +6,8 @@
  * and settings, or shuts the application down when no core was created. The first completed
  * navigation fixes HomeUrl through a delayed process, after at most one host switch on a 401.
  * While the main window shows an auto-hidden panel, the live control is hidden behind a captured
- * screenshot.
+ * screenshot. Every showing runs its own cancellable sequence of capture, render, layout and hide,
+ * and hiding the panel, showing another one or disposing the view model ends it.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -142,10 +143,11 @@
         /// </summary>
         private bool initializeComplete;
         /// <summary>
-        /// True between ShowHiddenPanel and HideHiddenPanel; while true the live control is hidden
-        /// behind the screenshot.
-        /// </summary>
-        private bool HideBrowser;
+        /// Belongs to the cover sequence started by the latest ShowHiddenPanel and is null once
+        /// HideHiddenPanel or Dispose has ended it. A cancelled sequence stops at its next step, so
+        /// only the newest one can hide the live control.
+        /// </summary>
+        private CancellationTokenSource BrowserCover;
         /// <summary>
         /// Limits the 401 host retry in SetHomeUrlOnFirstUrl to one switch.
         /// </summary>
@@ -211,7 +213,6 @@
             WebView.NavigationCompleted += SetHomeUrlOnFirstUrl;
             // Not focusable, so the placeholder image cannot take keyboard focus from the page.
             BrowserImage = new SmallImage() { Focusable = false };
-            BrowserImage.ImageChange += BrowserImage_ImageChange;
             // ClipToBounds keeps the screenshot, drawn at its own pixel size, from drawing outside
             // the view.
             var grid = new Grid() { ClipToBounds = true };
@@ -260,7 +261,9 @@
             MainWindow.HideHiddenPanel -= HideHiddenPanel;
             MainWindow.DarkModeChanged -= DarkModeChanged;
             BrowserView = null;
-            BrowserImage.ImageChange -= BrowserImage_ImageChange;
+            // A sequence still waiting for its screenshot, render or layout stops here and does not
+            // touch the image or the control again.
+            EndBrowserCover();
             BrowserImage = null;
             // An InvalidCastException from disposing the control is ignored so the event removal
             // and nulling below still run.
@@ -360,32 +363,86 @@
         }
 
         /// <summary>
-        /// Raised once the screenshot has rendered and the auto-hide group has been laid out again,
-        /// so the image is in place before the control disappears. HideBrowser and the view are
-        /// checked again at ContextIdle because HideHiddenPanel may run in between.
-        /// </summary>
-        private void BrowserImage_ImageChange(object sender, EventArgs e)
+        /// Stops the running cover sequence, if there is one, and leaves the control's visibility
+        /// as it is. The source has no timer and nobody uses its wait handle, so it is dropped
+        /// without being disposed.
+        /// </summary>
+        private void EndBrowserCover()
+        {
+            BrowserCover?.Cancel();
+            BrowserCover = null;
+        }
+
+        /// <summary>
+        /// Puts a fresh screenshot in place and then hides the live control, strictly in the order
+        /// capture, render, layout of the auto-hide group, hide, so the image is on screen before
+        /// the control disappears. The view and the image are held locally because Dispose sets the
+        /// fields to null while a step may still be waiting.
+        /// </summary>
+        private async Task CoverBrowserAsync(AutoHideGroup group, CancellationToken token)
         {
             var view = WebView;
-            if (HideBrowser && view is { })
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    if (HideBrowser && view is { })
-                    {
-                        view.Visibility = Visibility.Hidden;
-                    }
-                }, DispatcherPriority.ContextIdle);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag first makes any hide still queued by BrowserImage_ImageChange do
-        /// nothing.
+            var image = BrowserImage;
+            if (view is null || image is null)
+                return;
+            try
+            {
+                var screenshot = await CaptureScreenshotAsync(view);
+                // The panel may have been hidden or replaced during the capture; the outdated
+                // screenshot must not reach the image then.
+                token.ThrowIfCancellationRequested();
+                await image.ShowAsync(screenshot, token);
+                // Without a group there is no layout to wait for, and the control stays visible.
+                if (group is null)
+                    return;
+                // Background priority lets the render finish before the group is re-arranged.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                token.ThrowIfCancellationRequested();
+                await WaitForLayoutAsync(group, token);
+                await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+                // Checked once more because HideHiddenPanel may run before the dispatcher is idle.
+                if (!token.IsCancellationRequested)
+                {
+                    view.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The sequence is no longer wanted. This covers the cancelled waits as well as a
+                // capture that fails because the control was disposed underneath it.
+            }
+        }
+
+        /// <summary>
+        /// Requests a new arrange pass of the group and completes on its next LayoutUpdated. The
+        /// handler is always removed from the group it was added to, also on cancellation.
+        /// </summary>
+        private static async Task WaitForLayoutAsync(AutoHideGroup group, CancellationToken token)
+        {
+            var arranged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler updated = (s, args) => arranged.TrySetResult(true);
+            group.LayoutUpdated += updated;
+            try
+            {
+                using (token.Register(() => arranged.TrySetCanceled()))
+                {
+                    group.InvalidateArrange();
+                    await arranged.Task;
+                }
+            }
+            finally
+            {
+                group.LayoutUpdated -= updated;
+            }
+        }
+
+        /// <summary>
+        /// Ending the sequence first keeps a hide that is still under way from taking effect after
+        /// the control has been made visible again.
         /// </summary>
         private void HideHiddenPanel(object sender, AutoHiddenPanelEventArgs e)
         {
-            HideBrowser = false;
+            EndBrowserCover();
 
             if (WebView is { } view)
             {
@@ -393,19 +450,18 @@
             }
         }
         /// <summary>
-        /// Sets the flag, hands the image the sending group so it can wait for that group's layout,
-        /// and starts a screenshot at Send priority; Invoke returns at GetImage's first await.
-        /// Assigning the image starts the render chain that ends in hiding the control.
+        /// Ends the sequence of an earlier showing and starts a new one for the sending group at
+        /// Send priority; Invoke returns at the first await of CoverBrowserAsync. A control that
+        /// is already hidden stays hidden while the new sequence runs.
         /// </summary>
         private void ShowHiddenPanel(object sender, AutoHiddenPanelEventArgs e)
         {
-            HideBrowser = true;
-
-            if (BrowserImage is { })
-            {
-                BrowserImage.group = sender as AutoHideGroup;
-            }
-            Application.Current.Dispatcher.Invoke(GetImage, DispatcherPriority.Send);
+            EndBrowserCover();
+
+            var cover = new CancellationTokenSource();
+            BrowserCover = cover;
+            var group = sender as AutoHideGroup;
+            Application.Current.Dispatcher.Invoke(() => CoverBrowserAsync(group, cover.Token), DispatcherPriority.Send);
 
         }
 
@@ -445,14 +501,11 @@
         /// Captures the page as a PNG through the DevTools protocol and deserializes the JSON reply
         /// case-insensitively into ScreenshotData. The image is drawn at its pixel size into a
         /// DrawingGroup, and a missing or blank data field yields an empty drawing. Freezing makes
-        /// the drawing immutable, and assigning it invalidates SmallImage, which starts its render
-        /// and ImageChange chain.
-        /// </summary>
-        private async Task GetImage()
-        {
-            var view = WebView;
-            if (view is null)
-                return;
+        /// the drawing immutable; showing it is left to the caller, which first checks whether the
+        /// screenshot is still wanted.
+        /// </summary>
+        private async Task<Drawing> CaptureScreenshotAsync(WebView2 view)
+        {
             await view.EnsureCoreWebView2Async(BrowserModule.env);
             var t1 = await view.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", "{}");
             var result = (ScreenshotData)JsonSerializer.Deserialize(t1, typeof(ScreenshotData), new JsonSerializerOptions()
@@ -469,7 +522,7 @@
                 }
             }
             drawingGroup.Freeze();
-            BrowserImage.Image = drawingGroup;
+            return drawingGroup;
         }
         /// <summary>
         /// BitmapCacheOption.OnLoad reads all pixels before the stream is disposed, so the returned
@@ -585,16 +638,38 @@
             }
         }
         /// <summary>
-        /// Draws the captured page aligned to whole pixels and, after each render, waits for the
-        /// auto-hide group's next layout pass before raising ImageChange, so listeners act once the
-        /// image is on screen.
+        /// Draws the captured page aligned to whole pixels and lets the caller of ShowAsync wait
+        /// until a new drawing has been rendered. Renders for any other reason, such as a resize,
+        /// only repaint the current drawing.
         /// </summary>
         private class SmallImage : UIElement
         {
-            Drawing _Image;
-            public Drawing Image { get => _Image; set { _Image = value; InvalidateVisual(); } }
-            public event EventHandler ImageChange;
-            public AutoHideGroup group;
+            private Drawing Image;
+            /// <summary>
+            /// Non-null from ShowAsync until the next render, which completes it.
+            /// </summary>
+            private TaskCompletionSource<bool> Rendered;
+
+            /// <summary>
+            /// Replaces the drawing and completes after the render that shows it. The drawing is
+            /// stored before the visual is invalidated, so whichever render comes next draws the
+            /// new one. Continuations run asynchronously to keep the caller's next step out of
+            /// OnRender. Cancelling ends only the wait; the drawing stays.
+            /// </summary>
+            public async Task ShowAsync(Drawing image, CancellationToken token)
+            {
+                var rendered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Rendered = rendered;
+                Image = image;
+                InvalidateVisual();
+                // A render may never come while the view is not laid out, so the token has to be
+                // able to end the wait.
+                using (token.Register(() => rendered.TrySetCanceled()))
+                {
+                    await rendered.Task;
+                }
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
                 if (Image is null)
@@ -608,28 +683,9 @@
                 // (-0.4, 0.75).
                 drawingContext.PushTransform(new TranslateTransform(0 - offset.X % 1, 1 - offset.Y % 1));
                 drawingContext.DrawDrawing(Image);
-                // Background priority lets this render finish before the group is re-arranged; the
-                // handler hooked here fires on the group's next LayoutUpdated.
-                Application.Current.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    if (group is { })
-                    {
-                        group.LayoutUpdated += Updated;
-                        group.InvalidateArrange();
-                    }
-                }, DispatcherPriority.Background);
-            }
-            /// <summary>
-            /// Detaches itself so it fires once per hook, then raises ImageChange at Render
-            /// priority.
-            /// </summary>
-            private void Updated(object sender, EventArgs args)
-            {
-                group.LayoutUpdated -= Updated;
-                Application.Current.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    ImageChange?.Invoke(this, EventArgs.Empty);
-                }, DispatcherPriority.Render);
+                // Only the first render after ShowAsync has someone waiting for it.
+                Rendered?.TrySetResult(true);
+                Rendered = null;
             }
 
         }
